When an invitation email template is rejected, the message lists every required field but never says which ones are absent. Someone who dropped a single field has to compare the whole list by eye. The message should also name the fields actually missing.

When the invitation template fails its check, the else branch builds one fixed message. Every line in it is a constant, so nothing depends on the body that was rejected. The comment at the top of the branch admits this: a body lacking just [LinkUrl] gets the same text as an empty one. The full list helps someone writing a template from scratch, but is awkward for someone who deleted one token while restyling the markup.

I keep the full list, because its descriptions explain what each token is for, and put a short section after it naming the absent tokens. Printing only the missing ones would be shorter but would lose that reference and change the text people get today. A shared helper for other template kinds is also possible, but this need is one loop in one branch, so I keep it inline. The cost is that the four token names appear again in the array, and a token added to the check later has to be added there too; a comment says so.

Take the body "[Invitor] invites [Invitie] to [TeamNm]". At present its message ends with the line describing "[LinkUrl]". With the loop, the same text is followed by a blank line, the heading about missing fields, and "[LinkUrl]" on its own line. An empty body gets all four tokens under that heading, in the order of the main list. A token typed as "[linkurl]" counts as missing, since IndexOf on a string is case-sensitive; the condition guarding this branch probably searches the same way, which would mean the heading is never left without an entry.

The return value stays false here, and the callers I know of branch on that result, so they should need no change. The comment about identical texts becomes wrong and has to be rewritten. A test should pin down the one-missing and all-missing cases, check that present tokens stay out of the last section, and confirm that the existing text still comes first.

@@ -44,8 +44,8 @@
             }
             else //No-Go
             {
-                // The message names every required token, not only the missing ones, so a body
-                // lacking just [LinkUrl] gets the same text as an empty body.
+                // The message names every required token first, then repeats the missing ones on
+                // their own, so a body lacking just [LinkUrl] can be told from an empty body.
                 StringBuilder l_sb = new StringBuilder();
                 // The text uses <br> tags rather than newlines for its breaks, so it is meant to
                 // be shown as HTML.
@@ -61,6 +61,18 @@
                 l_sb.Append("The Team Name where the person will be invited to: \"[TeamNm]\"<br>");
                 l_sb.Append("<br>");
                 l_sb.Append("The URL Link to accept the invitation: \"[LinkUrl]\"<br>");
+                l_sb.Append("<br>");
+                // Keep these tokens in step with the check above, so that every token that can
+                // fail the template is also reported here.
+                string[] l_RequiredFields = new string[] { "[Invitor]", "[Invitie]", "[TeamNm]", "[LinkUrl]" };
+                l_sb.Append("The FIELDS missing from this Email Template are:<br>");
+                foreach (string l_Field in l_RequiredFields)
+                {
+                    if (p_TemplateBodyHtml.IndexOf(l_Field) == -1)
+                    {
+                        l_sb.Append("\"" + l_Field + "\"<br>");
+                    }
+                }//foreach (string l_Field in l_RequiredFields)
                 // The builder is local to this call, so each failing call produces its own
                 // message.
                 p_Msg = l_sb.ToString();
